The potion drop progression is split over two separate lists, distances and level weights, that only line up through an off-by-one rule stated in a comment. The step from distance to tier is also worked out twice, and the random potion type depends on Exp_Potion staying last in its list. Rebalancing one list without the other silently shifts the drop odds. Keep each distance together with the weights it unlocks, work out the current tier in one place, and leave out Exp_Potion by what it is. Current drop rates, next improvement distances and potion type odds must stay exactly as they are.

The potion progression lives in two arrays. TierThresholds holds twelve distances from 200 to 2500, and TierWeights holds fourteen rows of five weights. Nothing in the data ties a distance to a row. The link is a convention in the summary above the first array: reaching threshold i unlocks row i + 1, below 200 row 0 is used, and row 13 is only reached through a positive tierOffset. Whoever wants the weights at 1000 has to count nine entries in one list and then find row 9 in the other.

That makes balance work risky. If someone adds 3000 to the thresholds and forgets the weights, the array still compiles and the row meant only for an offset becomes the ordinary row at 3000. If someone inserts a weight row in the middle and forgets the threshold, every later distance moves to a different row, and the former top distance row becomes the offset-only one. Neither mistake raises an error; the odds are simply different from what was intended.

The second weakness is that the walk from distance to tier is written out in both GetPotionDropRates and GetNextImprovementDistance. The two loops are identical today, but they answer one question for two displays that should agree: the rates the player has now, and the distance at which they improve. A change to how tiers are reached has to be made twice, and making it once leaves the announced distance out of step with the weights.

The third is a smaller case of the same habit. GetRandomPotionType leaves out Exp_Potion by shortening the random range by one, which only works while that entry is last in potionTypes. The comment on the array warns about it, yet appending a new potion type at the end is the most natural thing to do. The new type would then be the one left out, and Exp_Potion would drop before the game data has it.

I want position to stop carrying meaning here. For the progression, I put each distance and its weights into one small value, PotionTier, and keep a single ordered table of them called Tiers. A rebalance then touches one line per tier, and neither half can be added without the other because the constructor asks for both.

The offset-only row needs care, since it has no distance. I make minDistance nullable and give that last entry null. A sentinel such as int.MaxValue would also keep it out of reach, but it would leak out as a next improvement distance unless I filtered it again. Null says what is meant, and it is already the value GetNextImprovementDistance returns when nothing is left to reach.

The tier lookup moves into one private method, GetCurrentTier. It starts at tier 0 and checks entries from index 1 upwards, moving on while the distance is at least the entry's minDistance and stopping at the first that fails. Comparing a float with a null distance is false in C#, so the loop stops before the last entry without a special case. Starting at index 1 also keeps tier 0 as the floor whatever the distance is, just as the present loops do by initialising the tier to 0.

At distance 450 the present code passes 200, 250, 300 and 400, fails at 500, and lands on tier 4 with weights 75, 20, 5, 0, 0; the next distance is TierThresholds[4], which is 500. In the new table entry 4 carries 400 with those same weights, and entry 5 carries 500. The lookup again ends at 4, and the next improvement is read from entry 5, so it is 500 as well.

The other end matters more. At 2500 all twelve thresholds are passed and the tier is 12, with weights 10, 38, 35, 14, 3, and the second guard in GetNextImprovementDistance returns null because 12 is not below the number of thresholds. With the new table the tier is also 12, the next entry is the one without a distance, and null comes out directly. With tierOffset 1 at that distance, both versions clamp 13 to 13 and use 5, 35, 45, 20, 5. The clamp keeps its bounds, since both tables have fourteen rows.

I still keep a bounds check when reading the next entry. With today's data it never fails, because the current tier stops at 12. It covers the day someone gives the last entry a distance: the tier could then be 13, and reading entry 14 would throw. The first of the two existing guards covers the same situation, so this keeps that protection in a single condition.

The last row adds up to 110, whereas the others add up to 100. That may be an oversight, but correcting it would alter the odds an offset gives and possibly what the rates display shows. I carry the numbers over exactly and leave that question to a balance change. Likewise, GetPotionDropRates goes on copying the integers into a fresh float array, which is necessary because the perk boost modifies the array it works on and must never reach the shared table.

For the potion types I considered filtering inside GetRandomPotionType on every call, but the result never varies, so a second static array derived once from potionTypes is enough. It is declared after potionTypes, which matters because static initialisers run in textual order. When exp potions are unavailable the draw covers eight entries, in the same order as before, and otherwise all nine; the bounds passed to Random.Range match the present ones, so each type keeps its chance.

The order of potionTypes itself has to stay, because the potion UI picks a type from it by row index. I therefore leave the array alone and rewrite only its comment, which would otherwise go on demanding that Exp_Potion be last. The comment now names the dependency that is real. The description at the top, which refers to the two old arrays by name, needs the same correction. GetPotionDropRates, GetNextImprovementDistance and GetRandomPotionType keep their signatures, so callers are unaffected.

Tests should pin the boundaries through the public methods. I would check the weights without the perk boost at 199, 200, 450, 2499 and 2500, the next distance at the same points (200, 250, 500, 2500 and null), and an offset of 1 at 2500 to reach the last row. An offset large enough to leave the table in either direction should clamp to its first or last entry. For the types, repeated draws with hasExpPotions false should never give Exp_Potion but should eventually give each of the other eight.

@@ -1,7 +1,7 @@
 /*
  * Decides which potion type and level drop and which icon shows for them.
- * Game.current.furthestDistance is compared with TierThresholds to pick a row of TierWeights,
- * whose five columns weigh the potion levels; GetPotionDropRates returns a copy of that row,
+ * Game.current.furthestDistance is compared with the minDistance of the entries in Tiers to pick
+ * one, whose five levelWeights weigh the potion levels; GetPotionDropRates returns a copy of them,
  * optionally shifted toward higher columns by the Seahorse_Elixir perk, and RollPotionLevel draws
  * a level from it. GetRandomPotionType picks from potionTypes, leaving out Exp_Potion until the
  * game data has exp potions. GetIcon reads the sprite arrays through the PotionManager held by
@@ -30,8 +30,8 @@
     public const int DistanceToUnlockPotions = 150;
 
     /// <summary>
-    /// Exp_Potion must stay last: GetRandomPotionType shortens the random range by one to leave it
-    /// out.
+    /// The order is relied on by UI code that looks a type up by its row index, so new types belong
+    /// at the end.
     /// </summary>
     public static readonly BuffType[] potionTypes = new[]
     {
@@ -47,42 +47,48 @@
     };
 
     /// <summary>
-    /// Reaching TierThresholds[i] unlocks TierWeights row i + 1, and below 200 row 0 is used;
-    /// twelve thresholds reach row 12, so row 13 is only reached through a positive tierOffset.
-    /// </summary>
-    private static readonly int[] TierThresholds = new[]
-    {
-        200,
-        250,
-        300,
-        400,
-        500,
-        600,
-        700,
-        800,
-        1000,
-        1500,
-        2000,
-        2500
-    };
-
-    // Base weights — index N = weights for tier N
-    private static readonly int[][] TierWeights = new[]
-    {
-        new[] { 99, 1, 0, 0, 0 },
-        new[] { 95, 5, 0, 0, 0 },
-        new[] { 90, 10, 0, 0, 0 },
-        new[] { 85, 14, 1, 0, 0 },
-        new[] { 75, 20, 5, 0, 0 },
-        new[] { 70, 22, 8, 0, 0 },
-        new[] { 63, 25, 12, 0, 0 },
-        new[] { 49, 35, 15, 1, 0 },
-        new[] { 47, 30, 20, 3, 0 },
-        new[] { 35, 35, 25, 5, 0 },
-        new[] { 30, 36, 27, 7, 0 },
-        new[] { 22, 37, 30, 10, 1 },
-        new[] { 10, 38, 35, 14, 3 },
-        new[] { 5, 35, 45, 20, 5 },
+    /// The types that can drop while the game data has no exp potions. Must be declared after
+    /// potionTypes, as static fields are initialised in textual order.
+    /// </summary>
+    private static readonly BuffType[] PotionTypesWithoutExp =
+        Array.FindAll(potionTypes, type => type != BuffType.Exp_Potion);
+
+    /// <summary>
+    /// One step of the drop progression: the distance that unlocks it and the base weights of the
+    /// potion levels, first column for level 1. Without a minDistance no distance unlocks it.
+    /// </summary>
+    private struct PotionTier
+    {
+        public readonly int? minDistance;
+        public readonly int[] levelWeights;
+
+        public PotionTier(int? minDistance, int[] levelWeights)
+        {
+            this.minDistance = minDistance;
+            this.levelWeights = levelWeights;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by ascending minDistance; the first entry is used until the second is reached. The
+    /// last entry has no distance, so it is only reached through a positive tierOffset.
+    /// </summary>
+    private static readonly PotionTier[] Tiers = new[]
+    {
+        new PotionTier(0, new[] { 99, 1, 0, 0, 0 }),
+        new PotionTier(200, new[] { 95, 5, 0, 0, 0 }),
+        new PotionTier(250, new[] { 90, 10, 0, 0, 0 }),
+        new PotionTier(300, new[] { 85, 14, 1, 0, 0 }),
+        new PotionTier(400, new[] { 75, 20, 5, 0, 0 }),
+        new PotionTier(500, new[] { 70, 22, 8, 0, 0 }),
+        new PotionTier(600, new[] { 63, 25, 12, 0, 0 }),
+        new PotionTier(700, new[] { 49, 35, 15, 1, 0 }),
+        new PotionTier(800, new[] { 47, 30, 20, 3, 0 }),
+        new PotionTier(1000, new[] { 35, 35, 25, 5, 0 }),
+        new PotionTier(1500, new[] { 30, 36, 27, 7, 0 }),
+        new PotionTier(2000, new[] { 22, 37, 30, 10, 1 }),
+        new PotionTier(2500, new[] { 10, 38, 35, 14, 3 }),
+        new PotionTier(null, new[] { 5, 35, 45, 20, 5 }),
     };
 
     public static float[] GetPotionDropRates(int tierOffset = 0, bool applyPotionPerkBoost = true)
@@ -92,27 +98,15 @@
         float additivePerkPower =
             Mathf.Clamp01(Perks.instance.GetPerkPower2(SkillId.Seahorse_Elixir) / 100f);
 
-        // Determine tier based on current distance
-        float distance = Game.current.furthestDistance;
-        int tier = 0;
-        // Counts thresholds passed and stops at the first one not reached, since the list ascends;
-        // distance 450 passes 200, 250, 300 and 400, giving tier 4 and weights 75, 20, 5, 0, 0.
-        for (int i = 0; i < TierThresholds.Length; i++)
-        {
-            if (distance >= TierThresholds[i])
-                tier = i + 1;
-            else
-                break;
-        }
-
-        // Clamp while allowing tierOffset to go "above" logic if intended
-        tier = Mathf.Clamp(tier + tierOffset, 0, TierWeights.Length - 1);
+        // Clamp while allowing tierOffset to reach the last tier, which no distance unlocks
+        int tier = Mathf.Clamp(GetCurrentTier() + tierOffset, 0, Tiers.Length - 1);
 
         // Copy the base weights
-        var weights = new float[TierWeights[tier].Length];
+        int[] baseWeights = Tiers[tier].levelWeights;
+        var weights = new float[baseWeights.Length];
         for (int i = 0; i < weights.Length; i++)
         {
-            weights[i] = TierWeights[tier][i];
+            weights[i] = baseWeights[i];
         }
 
         // Without the boost the copied base row is returned unchanged.
@@ -144,24 +138,31 @@
     /// </summary>
     public static int? GetNextImprovementDistance()
     {
+        // The last tier has no minDistance, so standing right below it also gives null.
+        int nextTier = GetCurrentTier() + 1;
+        return nextTier < Tiers.Length ? Tiers[nextTier].minDistance : null;
+    }
+
+    /// <summary>
+    /// Returns the index in Tiers of the highest tier unlocked by the furthest distance; distance
+    /// 450 passes 200, 250, 300 and 400, giving tier 4 and weights 75, 20, 5, 0, 0.
+    /// </summary>
+    private static int GetCurrentTier()
+    {
         float distance = Game.current.furthestDistance;
 
         int tier = 0;
-        for (int i = 0; i < TierThresholds.Length; i++)
-        {
-            if (distance >= TierThresholds[i])
-                tier = i + 1;
+        // Stops at the first tier not reached, since the list ascends; comparing with a missing
+        // minDistance is false, so a tier without one is never entered here.
+        for (int i = 1; i < Tiers.Length; i++)
+        {
+            if (distance >= Tiers[i].minDistance)
+                tier = i;
             else
                 break;
         }
 
-        if (tier >= TierWeights.Length - 1)
-            return null;
-
-        if (tier >= TierThresholds.Length)
-            return null;
-
-        return TierThresholds[tier];
+        return tier;
     }
 
 
@@ -173,12 +174,10 @@
 
     public static BuffType GetRandomPotionType()
     {
-        int excludeCount = 0;
-        if (!Main.instance.gameData.hasExpPotions)
-            excludeCount = -1;
-        // Random.Range with ints excludes its maximum, so potionTypes.Length as the bound allows
-        // every entry and Length - 1 drops the last one, Exp_Potion.
-        return potionTypes[UnityEngine.Random.Range(0, potionTypes.Length + excludeCount)];
+        BuffType[] candidates =
+            Main.instance.gameData.hasExpPotions ? potionTypes : PotionTypesWithoutExp;
+        // Random.Range with ints excludes its maximum, so Length as the bound allows every entry.
+        return candidates[Random.Range(0, candidates.Length)];
     }
 
 
